When the activity metadata names a type that the given system assembly does not contain, the reader drops the entry without a trace. The result looks the same as when an activity is excluded on purpose, so stale or mistyped metadata goes unnoticed. Callers of the reader should be able to get the full names of the entries that failed to resolve. The filtered metadata itself must stay as it is.

Today GetMetadata replaces assembly.Activities with the entries for which IsAccepted returns true, and IsAccepted answers false in two quite different situations. One is a null activityType, which NormalizeType yields when SystemAssembly.GetType does not find activity.FullName. The other is a type that was found but belongs to the excepted types for the target framework. Both collapse into the same false inside a Where clause, so the reason is lost as soon as it is known. The second case is policy; the first probably means that the embedded JSON and the system assembly have drifted apart, which somebody would want to know.

Two example entries show this. Suppose one has the full name System.Activities.Statements.Paralel, a misspelling the assembly cannot match, and another resolves to a type in the excepted set. Under the present lines both vanish from Metadata.Activities and nothing separates them. Under the new lines both are still absent from Metadata.Activities, but UnresolvedActivityNames holds exactly the misspelled name. The deliberately excluded entry does not appear there, because reporting it would bury the useful signal under expected exclusions.

I do the split where the type is resolved. A plain loop in GetMetadata normalizes each entry once, records the name if the type is null, and otherwise asks IsAccepted. Recording names from within IsAccepted or the Where predicate would need fewer lines, but it would hide a side effect in a lazy query. Throwing on an unresolved name is not an option either: such entries are tolerated today, and a caller passing a system assembly that lacks some activities must keep working. With null handled in the loop, the check in IsAccepted has no purpose, so it goes and that method decides on exclusions only. The summary on NormalizeType says that IsAccepted rejects null, so it has to change too.

The names come back from GetMetadata through an out parameter, which lets the constructor fill a get-only property just as it fills Metadata. Entries are visited in their existing order, so the accepted list keeps its order and is still a List. The constructor signature does not move. ActivitiesRegistrationService builds the reader and uses SystemAssembly, MetadataAssembly and Metadata, and all of that compiles and behaves as before. If everything resolves, the new property is an empty list rather than null. I key on the normalized type, as the old check did, so an entry for which the helper itself returned null would also count as unresolved.

A test should construct the reader with an assembly that holds no workflow activities, such as the one containing string, and expect Metadata.Activities to be empty and UnresolvedActivityNames to carry the full names from the metadata. A second test should use the real activities assembly with TargetFramework.Portable and check that a deliberately excluded activity is missing from Metadata.Activities and is not reported as unresolved.

@@ -45,7 +45,8 @@
             // and resolves types in the other.
             MetadataAssembly = typeof(SwitchFactory).Assembly;
             SystemAssembly = systemAssembly;
-            Metadata = GetMetadata(projectTargetFramework);
+            Metadata = GetMetadata(projectTargetFramework, out var unresolvedActivityNames);
+            UnresolvedActivityNames = unresolvedActivityNames;
         }
 
         public Assembly MetadataAssembly { get; }
@@ -54,7 +55,13 @@
 
         public ActivitiesAssemblyInformation Metadata { get; }
 
-        private ActivitiesAssemblyInformation GetMetadata(TargetFramework projectTargetFramework)
+        /// <summary>
+        /// Full names of the metadata entries whose type was not found in the system assembly.
+        /// Activities excluded on purpose for the target framework are not listed here.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedActivityNames { get; }
+
+        private ActivitiesAssemblyInformation GetMetadata(TargetFramework projectTargetFramework, out List<string> unresolvedActivityNames)
         {
             using var resourceStream = MetadataAssembly.GetManifestResourceStream(ResourceName);
             using var resourceReader = new StreamReader(resourceStream);
@@ -64,26 +71,36 @@
             {
                 PropertyNameCaseInsensitive = true
             });    
-            // The activity list is replaced by the filtered copy, so rejected entries are gone
-            // from Metadata.
-            assembly.Activities = assembly.Activities.Where(a => IsAccepted(NormalizeType(a), projectTargetFramework)).ToList();
+            unresolvedActivityNames = new List<string>();
+            var acceptedActivities = new List<ActivityInformation>();
+            foreach (var activity in assembly.Activities)
+            {
+                var activityType = NormalizeType(activity);
+                if (activityType == null)
+                {
+                    unresolvedActivityNames.Add(activity.FullName);
+                }
+                else if (IsAccepted(activityType, projectTargetFramework))
+                {
+                    acceptedActivities.Add(activity);
+                }
+            }
+
+            // The activity list is replaced by the filtered copy, so unresolved and excluded
+            // entries are gone from Metadata.
+            assembly.Activities = acceptedActivities;
             return assembly;
         }
 
         /// <summary>
         /// The type is looked up by its full name in the system assembly. An entry whose name is
-        /// not found there gives null, which IsAccepted rejects.
+        /// not found there gives null, which GetMetadata records as unresolved.
         /// </summary>
         private Type NormalizeType(ActivityInformation activity) =>
             ActivityHelper.NormalizeActivityType(SystemAssembly.GetType(activity.FullName));
 
         private bool IsAccepted(Type activityType, TargetFramework projectTargetFramework)
         {
-            if (activityType == null)
-            {
-                return false;
-            }
-
             var exceptedTypes = projectTargetFramework == TargetFramework.Portable
                 ? _allFrameworksExceptedTypes
                 : _allFrameworksExceptedTypes.Concat(_windowsOnlyExceptedTypes);
